When test_tank3 is built, the explosion templates stay in the scene as live children of explosion_manager. The five explosion and smoke sprites and the nuke cloud with its parts are created with renderers, and both smoke trails carry a Rigidbody. So every template can be drawn where it was made from the first frame, and the trails can fall under gravity before anything copies them.

These templates should be kept as assets, the way the tank markers and battlefields already are. explosion_manager must still receive all eight templates with their settings unchanged. Afterwards the templates are no longer children of explosion_manager in the scene.

The battle scene builds several kinds of objects that are not meant to be seen as they are but to be copied later. The builder already has a way to keep such objects out of the live scene. The two tank labels go through `Engine.asset(marker(...))` before they are stored on mark_sys. Each battlefield is assembled as a root object with a terrain child and then passed through `Engine.asset(field)` before it lands in `background_all`. The explosion templates are the exception. explosions() makes a root called explosion_manager, tags it "explo", and then builds every template as a child of that root: `sprite(..., root, ...)`, `obj("smork_nuke", root)` and `trail(..., root, ...)`. None of them is ever turned into an asset, so all of them stay in the scene as ordinary objects.

That matters because of what each template contains. sprite() gives its holder a child sheet with a Renderer and a tex_ani playing a 4 by 4 sheet at 24 frames per second. The nuke cloud has four Renderer parts. trail() creates its object with a Rigidbody and a TrailRenderer. A sprite or cloud left live can be drawn wherever it was made, and `obj` gives these no position, so they probably all sit at the origin. The tex_ani on each sheet probably starts animating at once. The trail objects are worse: a live Rigidbody is simulated, so both smoke trails would drop away under gravity from the first physics step. Copies made from them later would then start from wherever the template had fallen, probably with whatever velocity it had gathered.

The cause is simply that explosions() treats the manager's children as the place to keep templates. The rest of battle() treats assets as that place. I want the templates to follow the same pattern as the markers and battlefields: build each one whole as a root object, then hand it to `Engine.asset` and store what comes back. explosion_manager itself stays in the scene with its tag and its component, because something has to find it, probably by that tag, and it is not a template.

One alternative would be to keep the children and call `SetActive(false)` on each, as marks() does for its hidden marks. That would stop the rendering and the physics. But copies of an inactive object are probably inactive too, and explosion_manager would then have to activate every copy it makes. That is a behaviour change in a script this builder does not own. Another option is to move the templates far from the world, as ui_origin does for the UI. That would hide the renderers but not stop the Rigidbody from falling. Assets avoid both problems, and the file already uses them for exactly this purpose, so I take that route.

Most of the work is in sprite() and trail(). Both take a parent today, and the only parent ever passed is explosion_manager's root. Both helpers are private to this partial class and used only inside explosions(), so I can drop the parameter. Each one then builds its object at the top level and returns `Engine.asset(...)` of it. In sprite() the tex_ani is set up on the child sheet before the return: `type`, `parent_org`, the tile counts and the frame rate. `Engine.asset(holder)` then wraps the holder with its sheet already in place, just as the battlefield asset carries its terrain child. The reference from `parent_org` to the holder therefore stays inside the same asset. Whether `Engine.asset` remaps that reference to the asset's own holder or keeps pointing at the original is up to the engine. It is probably the same mechanism that lets the battlefield keep its terrain, so I expect it to hold. A test should check it.

trail() needs `obj(name, null, typeof(Rigidbody), typeof(TrailRenderer))`, with null as parent, which the file already does for the sun and the cam_con buttons. `s.trailRenderer` is still taken with `o.GetComponent<TrailRenderer>()` on the same object before the asset is made. So the comment that the TrailRenderer is the one obj() added to this object stays true. The last line returns `Engine.asset(o)` instead of `o`. Its neighbour `s.trailRenderer = ...` keeps that return apart from the `return o;` in marker().

The nuke cloud is built inline in explosions(), not by a helper. I build it under a local name at the top level and give it the nuke component. Its four parts, "nuke_bomb", "nuke_bomb_01", "smoke_01" and "smoke_02", go onto it through set() as before, so the asset carries them. Only then do I store `Engine.asset(cloud)` in `e.smork_nuke`. The order matters. If the field were set first and the parts hung on the asset afterwards, it would depend on whether `Engine.asset` returns the same object it was given. Building the cloud completely first avoids relying on that.

The calls in explosions() lose their `root` argument, and nothing else about them changes. The three explosions still use sprite type 0, smoke_big and spark still use type 1, and the trails keep forces 3 and 8. The comment lines that state those values stay true and are left alone. The comment above explosions() says the templates are children of the manager, and after the change that is false. I rewrite it to say that the templates are assets like the markers and battlefields, why that is, and that the manager stays in the scene under "explo" with nothing under it.

Take explosion_big as an example. Today the scene ends up with explosion_manager, a child explosion_big, and under it explosion_big_sheet with a Renderer and a tex_ani of type 0 whose `parent_org` is that child. `e.explosion_big` is the live child. After the change explosion_manager has no child by that name. `e.explosion_big` is what `Engine.asset` returned for a holder named explosion_big, with the same sheet and the same tex_ani settings below it.

smoke_trail_big shows the difference more sharply. Today it is a live child of explosion_manager with a Rigidbody, a TrailRenderer and a smork_trail of force 8. Nothing holds it in place, so it starts falling. Afterwards `e.smoke_trail_big` is an asset with the same three components and force 8, and no live Rigidbody remains in the scene for it.

Callers will notice one thing. explosion_manager no longer has eight children, so any code that looks up a template by name under the manager, rather than through its fields, would find nothing. explosions() is public, so another scene builder could call it. Its return value and the fields set on it stay the same, so anything that reads `e.explosion_big` and the other fields keeps working. The task says the templates move out from under the manager so that this difference is not a surprise. The root's name, its "explo" tag and the point in battle() where explosions() is called stay as they are.

Some edge cases need checking. Calling explosions() twice would make two managers and two sets of assets, as it already makes two sets of children today, so nothing new arises there. The sprite names and the "_sheet" suffix stay as they are, so anything keyed on the name of a template or its sheet still matches. The nuke parts keep their names and their parent, now the cloud asset instead of a scene child of the manager.

A test building test_tank3 should pin this down. It should check that explosion_manager is tagged "explo" and has no children. It should check that all eight template fields on the explosion_manager component are set, and that no object named explosion_big, smork_nuke or smoke_trail is left in the live scene. It should also check the settings that must survive: tex_ani type 0 on the explosion_big sheet and type 1 on spark, with four tiles each way at 24 frames per second and `parent_org` pointing at the sprite's own holder. Finally it should check the four nuke parts set on the cloud's nuke, and forces 3 and 8 with a TrailRenderer assigned on the two trails.

@@ -116,30 +116,39 @@
 		return o;
 	}
 
-	// explosion_manager with its templates as children: sprite sheets (tex_ani), the nuke cloud,
-	// smoke trail puffs (smork_trail).
+	// explosion_manager and the templates it copies from: sprite sheets (tex_ani), the nuke cloud,
+	// smoke trail puffs (smork_trail). The templates are assets, as battle() makes the tank
+	// markers and the battlefields, and not children of the manager: a template left in the scene
+	// would draw where it was made from the first frame, and a trail's Rigidbody would fall under
+	// gravity long before any puff was copied from it. The manager itself stays in the scene
+	// under its "explo" tag with nothing under it.
 	public static explosion_manager explosions()
 	{
 		GameObject root = obj("explosion_manager");
 		root.tag = "explo";
 		explosion_manager e = add<explosion_manager>(root);
 		// The three explosions share sprite type 0; smoke_big and spark use type 1.
-		e.explosion_big = sprite("explosion_big", root, 0);
-		e.explosion_mid = sprite("explosion_mid", root, 0);
-		e.explosion_hit = sprite("explosion_hit", root, 0);
-		e.smoke_big = sprite("smoke_big", root, 1);
-		e.spark = sprite("spark", root, 1);
-		e.smork_nuke = obj("smork_nuke", root);
-		nuke n = add<nuke>(e.smork_nuke);
-		foreach (string part in new[] { "nuke_bomb", "nuke_bomb_01", "smoke_01", "smoke_02" }) set(n, part, obj(part, e.smork_nuke, typeof(Renderer)));
+		e.explosion_big = sprite("explosion_big", 0);
+		e.explosion_mid = sprite("explosion_mid", 0);
+		e.explosion_hit = sprite("explosion_hit", 0);
+		e.smoke_big = sprite("smoke_big", 1);
+		e.spark = sprite("spark", 1);
+		// The nuke cloud is built whole at the top of the scene first, its four parts made as its
+		// children and handed to nuke, and only then turned into an asset, so the asset carries
+		// the parts with it.
+		GameObject cloud = obj("smork_nuke");
+		nuke n = add<nuke>(cloud);
+		foreach (string part in new[] { "nuke_bomb", "nuke_bomb_01", "smoke_01", "smoke_02" }) set(n, part, obj(part, cloud, typeof(Renderer)));
+		e.smork_nuke = Engine.asset(cloud);
 		// The two smoke trails differ only in force, 3 against 8.
-		e.smoke_trail = trail("smoke_trail", root, 3);
-		e.smoke_trail_big = trail("smoke_trail_big", root, 8);
+		e.smoke_trail = trail("smoke_trail", 3);
+		e.smoke_trail_big = trail("smoke_trail_big", 8);
 		return e;
 	}
-	static GameObject sprite(string name, GameObject parent, int type)
+	// Builds one sprite template at the top of the scene and returns it as an asset.
+	static GameObject sprite(string name, int type)
 	{
-		GameObject holder = obj(name, parent);
+		GameObject holder = obj(name);
 		// tex_ani sits on a child sheet and keeps the holder as parent_org; the 4 by 4 sheet gives
 		// sixteen tiles.
 		tex_ani t = add<tex_ani>(obj(name + "_sheet", holder, typeof(Renderer)));
@@ -148,15 +157,18 @@
 		t.uvAnimationTileX = 4;
 		t.uvAnimationTileY = 4;
 		t.framesPerSecond = 24;
-		return holder;
+		// The sheet goes into the asset together with the holder it names as parent_org.
+		return Engine.asset(holder);
 	}
-	static GameObject trail(string name, GameObject parent, float force)
+	// Builds one smoke trail template and returns it as an asset, so its Rigidbody is not
+	// simulated until a puff is copied into the scene.
+	static GameObject trail(string name, float force)
 	{
-		GameObject o = obj(name, parent, typeof(Rigidbody), typeof(TrailRenderer));
+		GameObject o = obj(name, null, typeof(Rigidbody), typeof(TrailRenderer));
 		smork_trail s = add<smork_trail>(o);
 		s.force = force;
 		// The TrailRenderer is the one obj() added to this same object.
 		s.trailRenderer = o.GetComponent<TrailRenderer>();
-		return o;
+		return Engine.asset(o);
 	}
 }
